RegisterError, RegisterWarning and RegisterUse on a configuration value accept a message and do nothing with it, so anything the program reports about a variable is lost without a sign. Please make these events reach the standard .NET trace output at a matching severity. Each one should say which variable it concerns and whether the program is running on a configured value, on the supplied default or on no value at all, with the underlying explanation when the configured value is missing. The configuration value itself must not be written out, since it may be a secret.

The three Register methods promise in their summaries to register an error, a warning or a use event for the variable, but each body is empty. A caller passes a message, the method returns, and nothing is kept or written anywhere. That is worse than having no such method, because the calling code looks as if it reports a problem. Somebody who looks into a wrong setting finds no trace of it and has no hint that a message was ever given.

The message alone would not be enough either. A caller that registers "out of range, ignored" probably does not repeat which key it means, because the wrapper already knows that through variableValue.FileKey. The wrapper also knows something the caller cannot easily see. In the constructor that takes a default, hasValue is set to true whatever the underlying value says, so from outside a default looks just like a configured value. For someone reading diagnostics that difference is often the whole answer, so I want it in the text.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, and it has separate calls for error, warning and information, which fit the three methods one to one, with a use event as information. The host decides through its listeners where the output goes. A logger passed into the constructor would be the other route, but it would change how these objects are built and pull in every place that creates them, which is too much for messages that today go nowhere. A TraceSource would allow separate filtering, but a static one in this generic class would exist once per value type, and it would add a name that people have to configure.

To tell a default from a configured value I need one more piece of state. The constructor with the default picks its handler from variableValue.HasValue at that moment, and the handler stays fixed afterwards because the field is readonly. If I asked variableValue.HasValue again when an event is registered, the text could claim a configured value while Value still returns the default. So I record a usesDefault flag in the same branch that picks the default handler. It stays false everywhere else, so the other constructor needs no change.

The text is built in one private helper, so the three methods differ only in severity. It checks usesDefault first, because hasValue is true in that case as well, then hasValue, and what remains is the case without any value. For a default or a missing value it adds variableValue.AssociatedMessage, which should explain why nothing was configured. That message may be null or empty, so it is added only when there is something in it, and no stray colon is left behind.

Take a variable whose key prints as Timeout, built with a default, where the underlying value is missing and its associated message is "key not found". RegisterWarning("using fallback") produces nothing under the present lines. Under the new ones the listeners receive a warning with the text: Configuration variable 'Timeout' (default value: key not found): using fallback. The reader sees the key, the fact that the default is in force and the reason for it in one line.

Now take a variable PoolSize that is configured, and RegisterUse("applied to {0}"). Today that is also silent. Afterwards an information event says: Configuration variable 'PoolSize' (configured value): applied to {0}. The braces survive because I call the overloads with a single string, which do not treat the text as a format. With the overload that takes arguments, a message containing braces could fail or come out changed. A null message simply leaves the end of the line empty, since string concatenation accepts null.

The value is deliberately left out of the text. Configuration commonly holds passwords and connection strings, and trace output tends to end up in files that many people can read. The default is not printed either, for the same reason. Whatever a caller puts into its own message is still written as given, and the associated message is written too, so it is worth checking that the implementations behind variableValue do not put the raw value in there.

Callers will notice one thing: calls that used to be free of effect now reach the trace listeners, and so they cost a little and depend on how those listeners behave. The signatures stay as they are. Two matters still have to be checked outside this class. The key is printed through its ToString, so the types that implement IConfigurationFileKey should give something readable there, or the line will show a type name. The Trace calls also take effect only when the project is built with the TRACE symbol, which is usual but should be confirmed.

A test should attach a listener that collects events and pin down the severity for each of the three methods. It should cover a configured value, a default in force and a missing value, and check the key, the origin and the caller's message in each. Further cases are an empty associated message, a message with braces, and an underlying value that appears only after construction, where the text must still say default. One last check should confirm that a recognisable configured value never shows up in the collected text.

@@ -14,6 +14,9 @@
         readonly Func<TValueType> getValueHandler;
         readonly TValueType defaultValue;
         readonly bool hasValue;
+        // True when the configured value was missing at construction and the supplied default is
+        // returned instead. Registered events use it to tell a default from a configured value.
+        readonly bool usesDefault;
 
         internal ConfigurationFileValue(IConfigurationFileValue<TValueType> variableValue)
         {
@@ -34,9 +37,14 @@
             this.defaultValue = defaultValue;
             hasValue = true;
             if (variableValue.HasValue)
+            {
                 getValueHandler = new Func<TValueType>(GetValueFromVariable);
+            }
             else
+            {
                 getValueHandler = new Func<TValueType>(GetValueFromDefault);
+                usesDefault = true;
+            }
         }
 
         /// <summary>
@@ -126,24 +134,64 @@
         /// Register an error event associated with this variable.
         /// </summary>
         /// <param name="message">Message describing the error.</param>
+        /// <remarks>
+        /// Written to the trace listeners as an error, with the variable key and the origin of the
+        /// value. The value itself is not written.
+        /// </remarks>
         public void RegisterError(string message)
         {
+            Trace.TraceError(DescribeEvent(message));
         }
 
         /// <summary>
         /// Register a warning event associated with this variable.
         /// </summary>
         /// <param name="message">Message describing the warning.</param>
+        /// <remarks>
+        /// Written to the trace listeners as a warning, with the variable key and the origin of the
+        /// value. The value itself is not written.
+        /// </remarks>
         public void RegisterWarning(string message)
         {
+            Trace.TraceWarning(DescribeEvent(message));
         }
 
         /// <summary>
         /// Register a use event associated with this variable.
         /// </summary>
         /// <param name="message">Message describing the use.</param>
+        /// <remarks>
+        /// Written to the trace listeners as information, with the variable key and the origin of
+        /// the value. The value itself is not written.
+        /// </remarks>
         public void RegisterUse(string message)
         {
+            Trace.TraceInformation(DescribeEvent(message));
+        }
+
+        /// <summary>
+        /// Text of a registered event: variable key, origin of the value and the caller's message.
+        /// The value is left out because configuration may hold secrets.
+        /// </summary>
+        string DescribeEvent(string message)
+        {
+            // The origin follows the state fixed at construction, so it always matches what Value
+            // does, even if variableValue has changed since.
+            string origin;
+            if (usesDefault)
+                origin = "default value";
+            else if (hasValue)
+                origin = "configured value";
+            else
+                origin = "no value";
+
+            // The associated message explains why the configured value is missing. It may be null
+            // or empty.
+            string reason = variableValue.AssociatedMessage;
+            if ((usesDefault || !hasValue) && !string.IsNullOrEmpty(reason))
+                origin += ": " + reason;
+
+            return "Configuration variable '" + variableValue.FileKey + "' (" + origin + "): " + message;
         }
     }
 }
